The user editor closes silently however it is dismissed: Escape, the cancel button or the window's close box. Any typed name, email or password, changed role or branch, or ticked permissions are lost without warning, and the permission list can be long. The dialog should ask for confirmation before it closes with unsaved edits, defaulting to staying open. It should close quietly when nothing was changed, after a successful save, and when Windows or the application is shutting down. It must also still work when the user record fails to load.

Today the dialog has three ways out that do not save. The KeyUp handler calls Close() on Escape, BtnEscape_Click calls Close(), and the window's own close box closes the form as usual. None of them looks at what the user did. Only BtnGuardar_Click sends data, and on success it sets DialogResult.OK and then calls Close(). So a user who spends a while ticking permissions in listPermisos and presses Escape by reflex loses all of it with no question asked.

The root cause is that the form keeps no record of what it showed after loading, so it cannot tell an untouched dialog from a modified one. EditorUsuario_Load fills the fields from the service when editing, or leaves them at their defaults for a new user (chkActivo ticked, no selection, the logged-in user's permissions unticked). After that nothing remembers that starting point.

My plan is to take a snapshot of every editable value once load has finished, and to compare it with the current values when the form is about to close. I want a single place to hook into, and the natural one is the FormClosing event. Escape, the cancel button and the close box all end in it, because Close() raises FormClosing. Putting the check there means I leave the KeyUp handler and BtnEscape_Click as they are. I wire the handler in EditorUsuario_Load next to the existing KeyPreview line, the same way the form already configures itself there, so the designer file does not need touching.

The other option the code suggests is to put a confirmation directly in BtnEscape_Click and in the Escape branch of KeyUp. That would miss the close box entirely and duplicate the logic in two places, so FormClosing is the better choice.

The snapshot is one string built by a helper. It holds inputCodigo, inputNombre, inputPasswd and inputEmail as text, chkActivo as "1" or "0", the SelectedIndex of comboPerfil and comboSucursal, and then the indices in listPermisos.CheckedIndices. The field part always has seven entries, so appending the permission indices afterwards cannot be confused with a field value. Indices are enough for the permissions because the list is filled once in load and never reordered. Comparing positions instead of ComboboxItem values also avoids depending on how that class compares itself. I compare raw, untrimmed text. A user who adds a trailing space has changed something, even if save would later trim it away, and asking in that case is harmless.

The password box deserves a note. On edit it starts blank, and a blank value keeps the current password. Typing anything into it is an intended change, so it belongs in the snapshot like any other field.

The snapshot has to be taken on every path out of load. There are three. For a new user, load returns right after setting "Nuevo usuario" and ticking chkActivo, so I turn that early return into a block that records the state first. When the user lookup returns an "error" key, load shows the message and returns with the fields empty. I record the state there too, so closing that broken dialog does not prompt unless the user typed something. On the normal edit path I record the state after the role and branch combos are set by FindStringExact. If the stored role or branch is not listed, the index is -1, and that -1 becomes part of the baseline. A later pick then counts as a change, which is correct.

While the snapshot field is still null, the form reports no changes. This covers a form that is constructed but never shown. The tests construct one with new EditorUsuario("") without displaying it, and in that case no prompt can appear. It also covers an exception thrown part way through load, which leaves the snapshot unset. In that case I prefer letting the dialog close over trapping the user in a form that never finished loading.

The save path needs care so that a successful save does not trigger the question. BtnGuardar_Click sets this.DialogResult to OK before calling Close(), so the handler returns at once when DialogResult is OK. Because of that I add no extra state for saving. A save that fails keeps the dialog open, as it does now, and does not touch DialogResult. Closing after a failed save still prompts, which is what I want, because nothing reached the server.

I deliberately do not key the check on CloseReason.UserClosing. If the designer gives the cancel button a Cancel DialogResult, closing a modal form can report a reason other than UserClosing, and the prompt would be skipped for exactly the button that matters. Instead I skip only the reasons where asking would be wrong: WindowsShutDown, ApplicationExitCall and TaskManagerClosing.

The question uses MessageBox.Show with Yes and No, a warning icon, and the second button as default. An accidental Enter then keeps the dialog open instead of throwing away the edits. The caption reuses label2.Text, so it reads "Nuevo usuario" or "Editar usuario" to match the heading. Any answer other than Yes sets e.Cancel. A YesNo box ignores Escape, so the KeyUp handler will not see a stray Escape that reopens the question. I also update the header comment so it describes the new behaviour on close.

Here are two examples. First, editing a user whose permissions at indices 3, 5 and 7 are ticked. The baseline ends with "3", "5", "7". The user unticks index 5 and presses Escape. Today the form closes and the change is gone. With the change, the current state ends with "3", "7", which differs from the baseline, so the question appears, and answering No leaves the form open with the edit intact. Second, opening a new user and pressing Escape right away. Both strings hold four empty texts, "1", "-1" and "-1" and no indices, so they match and the form closes as it does today.

Tests should cover these cases: a form closed without any change shows no prompt; a changed field or permission does prompt; a No answer cancels the close; a successful save closes without asking; and a form that was never loaded closes freely. It is probably also worth checking that any existing handler that drives this dialog in tests and closes it after typing now has to answer the new question.

@@ -4,7 +4,8 @@
  * box. Saving checks the required fields and selections, collects the ids of the ticked
  * permissions and sends everything to guardarUsuario with a NEW or EDIT flag. A reply with an
  * "error" key shows the message and leaves the dialog open; otherwise it closes with
- * DialogResult.OK.
+ * DialogResult.OK. Closing any other way while the fields differ from what load left asks for
+ * confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private string username;
         private Api service = new Api();
+        /// <summary>
+        /// Snapshot of the editable fields as load left them; null until load finishes, which
+        /// turns the unsaved-changes prompt off.
+        /// </summary>
+        private string estadoInicial;
 
         public EditorUsuario(string username)
         {
@@ -37,6 +43,8 @@
         private void EditorUsuario_Load(object sender, EventArgs e)
         {
             this.KeyPreview = true;
+            // Escape, the cancel button and the close box all end in FormClosing.
+            this.FormClosing += EditorUsuario_FormClosing;
             foreach (JToken sucursal in (JArray)JsonConvert.DeserializeObject(service.consultarSucursales()))
             {
                 comboSucursal.Items.Add(new ComboboxItem { Text = sucursal["name"].ToString(), Value = sucursal["code"].ToString() });
@@ -54,12 +62,17 @@
             }
             label2.Text = "Nuevo usuario";
             chkActivo.Checked = true;
-            if (username == "") return;
+            if (username == "")
+            {
+                estadoInicial = EstadoActual();
+                return;
+            }
             label2.Text = "Editar usuario";
             JObject usuario = (JObject)JsonConvert.DeserializeObject(service.consultarUsuarios(username));
             if (usuario.ContainsKey("error"))
             {
                 service.err(usuario["error"].ToString());
+                estadoInicial = EstadoActual();
                 return;
             }
             inputCodigo.Text = usuario["username"].ToString();
@@ -71,6 +84,7 @@
             // leaves the combo unselected and makes save ask for a selection.
             comboPerfil.SelectedIndex = comboPerfil.FindStringExact(usuario["role_name"].ToString());
             comboSucursal.SelectedIndex = comboSucursal.FindStringExact(usuario["store_name"].ToString());
+            estadoInicial = EstadoActual();
         }
 
         private void EditorUsuario_KeyUp(object sender, KeyEventArgs e)
@@ -111,10 +125,45 @@
                 service.err(resp["error"].ToString());
                 return;
             }
+            // DialogResult.OK also tells FormClosing not to ask about unsaved changes.
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BtnEscape_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Joins every editable value into one string so load and close can be compared. The
+        /// seven field values come first; permissions follow as their positions in the list,
+        /// which do not change after load.
+        /// </summary>
+        private string EstadoActual()
+        {
+            List<string> partes = new List<string>
+            {
+                inputCodigo.Text, inputNombre.Text, inputPasswd.Text, inputEmail.Text,
+                chkActivo.Checked ? "1" : "0",
+                comboPerfil.SelectedIndex.ToString(), comboSucursal.SelectedIndex.ToString()
+            };
+            foreach (int i in listPermisos.CheckedIndices)
+            {
+                partes.Add(i.ToString());
+            }
+            return string.Join("\n", partes);
+        }
+
+        private bool HayCambios() => estadoInicial != null && EstadoActual() != estadoInicial;
+
+        private void EditorUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK; shutdown and application exit are never held up.
+            if (this.DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HayCambios()) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar y descartarlos?", label2.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
